Fixing the "multiple EAs on charts" problem can remove every chart that carries the configured expert, even though the option promises to leave exactly one. Today a chart is kept only if its file name contains "chart". If no chart with the expert passes that test, none survives. That includes a single chart under a custom name whose terminal also has a counterpart chart. The fix should always leave one chart with the configured expert when there is any. Among the candidates it should prefer one named exactly "chart" plus digits, so the terminal keeps a working copy after the restart.

FixAsync refreshes the worker and walks every chart that has an expert. A chart with the configured expert name is kept only when two things hold: no earlier chart has been kept yet, and IsCorrectChartName accepts its path. Every other chart with that expert goes on the removal list. Every chart with the counterpart from AnotherExpertName goes on the list too. The list is then fed through the non-short-circuit aggregate into RemoveChart.

The flaw is that keeping a chart depends on its file name. A chart whose name fails IsCorrectChartName goes on the list before any keeper has been chosen. If every chart with the configured expert fails the test, firstChartFinded never becomes true and all of them are removed. The Info text says the tool "removes all charts with the same SourceEA/ReceiverEA except one". In that case the fix breaks the promise and leaves the terminal without the expert it is meant to guard.

This is not a rare corner. Take a terminal configured for "SourceEA" with two charts: "custom.chr" carrying SourceEA and "chart02.chr" carrying ReceiverEA. CheckProblem reports an error because a counterpart is present, even though only one SourceEA chart exists. FixAsync then removes the ReceiverEA chart, as it should. It also removes "custom.chr", because that name fails the test. Zero SourceEA charts remain. After the restart CheckProblem counts zero, which is not more than one, so it reports Ok while the expert is gone.

The name test is also loose. The pattern chart(\d*) is unanchored, so "mychart" passes just like "chart01". The Russian comment above the old flag says the main copy is the one named chart plus digits, or plain chart, and the loose test does not enforce that. Suppose "mychart.chr" comes before "chart01.chr", both carrying SourceEA. Today "mychart" is kept and "chart01" is removed, which is the opposite of what that comment intends.

So I want to separate two questions the loop currently answers together: which chart survives, and which charts go. The survivor is chosen first, from all charts with the configured expert, by ranking their file names. Rank zero is a name that matches "chart" plus optional digits exactly, anchored at both ends. Rank one is any name that still passes the existing loose test. Rank two is anything else, including a blank path. The earliest chart with the lowest rank is kept. Every other chart with the configured expert is removed, and so is every counterpart chart.

I considered a smaller fix: fall back to the first chart with the expert when no name passes. That fixes the zero-survivor case. But it still keeps "mychart" over "chart01", and the fallback would need a second pass anyway. A ranked choice covers both cases with one rule and makes the intended preference explicit. I also considered making the canonical test case-insensitive so "Chart1" ranks zero. I leave the matching case-sensitive, as it is today, so the only change in what counts as a good name is the anchoring. A name like "Chart1" simply falls to rank two and can still be kept when nothing better exists.

To keep the removal order as it is today, I collect the charts with an expert into a list in worker order and choose the keeper from it. Then I build the removal list by filtering that same list, instead of appending counterparts during one loop and own charts afterwards. The aggregate over RemoveChart, its non-short-circuit &, and its true result for an empty list stay exactly as they are. The return line and its comment stay unchanged.

The keeper is compared by reference, so two charts with equal contents still count as different charts. SelectChartToKeep uses a strict less-than when comparing ranks, so the earliest chart within the best rank wins. With no charts carrying the configured expert, it returns null. The filter then removes only counterparts, which matches today's behaviour for that case.

IsCorrectChartName keeps its meaning. I pull the name extraction, with its blank-path handling, into a small helper so that both the loose test and the new rank computation read the same trimmed file name without extension. The loose pattern moves into a constant next to the new canonical one. The Russian comment moves with the canonical pattern, because that is what it describes. The blank path still gives an empty string, and an empty string matches neither pattern, so it ranks two. The existing Trim call on the path is left as it is.

CheckProblem needs no change. It still flags more than one chart with the configured expert, or any counterpart chart. After the new fix the terminal holds exactly one chart with the configured expert, if there was one before, and no counterparts, so the next check reports Ok for the right reason. The header comment at the top only says FixAsync removes "the extra charts". I extend it to state that one chart is always kept and how it is chosen, so the overview matches the behaviour.

Worked through the examples under the new lines. "custom.chr" with SourceEA plus "chart02.chr" with ReceiverEA: the only own chart, "custom", ranks two and is kept, and "chart02" is removed. "mychart.chr" then "chart01.chr", both SourceEA: "chart01" ranks zero and beats "mychart" at rank one, so "mychart" is removed. "templ.chr" then "chart03.chr": "chart03" ranks zero and is kept, and "templ" is removed, the same result as today. "chart01" then "chart02": both rank zero, and the earlier "chart01" is kept, also as today.

Tests should cover all of this. No case with at least one own chart should end with zero kept, including the case where every own chart has a non-chart name. An exact "chart" name should beat a merely containing one regardless of order. Ties should go to the earlier chart. Counterpart charts should always be removed. The removal list should keep worker order. The result should stay true for an empty list and false if any RemoveChart fails, with all removals still attempted.

Callers are unaffected. The source and receiver problem managers construct the manager through the same constructor, the settings control refers only to the type, and no public or protected signature changes. The only observable difference is which chart survives a fix, and that a fix no longer deletes the last copy of the expert.

@@ -3,10 +3,13 @@
  * charts through a ChartsWorker over the terminal folder. WithTerminalExe and WithExpertName must
  * come before Build, because Build uses their values to derive MtPath, create the worker and
  * compose the message. CheckProblem or FixAsync called before Build has no worker. Both refresh
- * the chart list first, then either grade it or remove the extra charts. ShouldRestart is set to
- * true, as the Info text requires a restart.
+ * the chart list first, then either grade it or remove the extra charts. FixAsync always keeps one
+ * chart with the configured expert when there is any, preferring a file named exactly "chart" plus
+ * digits, then any name containing "chart", then simply the first such chart. ShouldRestart is set
+ * to true, as the Info text requires a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +58,17 @@
         }
 
         private string _expertName;
+
+        // шаблон для поиска главной копии EA, обозначающейся как chartDIGITS или chart
+        private const string CanonicalChartNamePattern = @"^chart\d*$";
+
+        // Looser test: unanchored and case-sensitive, so any name containing "chart" passes.
+        private const string LooseChartNamePattern = @"chart(\d*)";
+
+        // Lower rank wins when choosing the chart that keeps the configured expert.
+        private const int CanonicalNameRank = 0;
+        private const int LooseNameRank = 1;
+        private const int OtherNameRank = 2;
 
         public MultipleEaManager WithTerminalExe(string exe)
         {
@@ -114,51 +128,71 @@
         {
             _chartsWorker.Refresh();
 
-            var toRemove = new System.Collections.Generic.List<Chart>();
+            var anotherExpertName = AnotherExpertName();
+            var chartsWithExpert = _chartsWorker.Charts.Where(chart => chart.Expert != null).ToList();
 
-            // шаблон для поиска главной копии EA, обозначающейся как chartDIGITS или chart
-            var firstChartFinded = false;
+            // Exactly one chart with the configured expert survives whenever there is at least one,
+            // so fixing duplicates never leaves the terminal without the expert.
+            var keeper = SelectChartToKeep(chartsWithExpert.Where(chart => chart.Expert.Name == _expertName).ToList());
 
-            foreach (var chart in _chartsWorker.Charts.Where(chart => chart.Expert != null))
-            {
-                if (chart.Expert.Name == _expertName)
-                {
-                    // The first chart with the configured expert whose file name passes
-                    // IsCorrectChartName is kept. Every later one, and any earlier one whose name
-                    // fails the test, goes on the removal list.
-                    if (firstChartFinded || !IsCorrectChartName(chart.Path))
-                    {
-                        toRemove.Add(chart);
-                    }
-                    else
-                    {
-                        firstChartFinded = true;
-                    }
-                }
-                else if (chart.Expert.Name == AnotherExpertName())
-                {
-                    // Counterpart charts always go on the list, matching the error rule in
-                    // CheckProblem.
-                    toRemove.Add(chart);
-                }
-            }
+            // Every other chart with the configured expert goes on the list, and counterpart charts
+            // always do, matching the error rule in CheckProblem. The list keeps the worker's order.
+            var toRemove = chartsWithExpert
+                .Where(chart => chart.Expert.Name == anotherExpertName ||
+                                (chart.Expert.Name == _expertName && !ReferenceEquals(chart, keeper)))
+                .ToList();
 
             // The non-short-circuit & runs every removal even after one fails. The result is true
             // only if all removals succeed, and true when there is nothing to remove.
             return System.Threading.Tasks.Task.FromResult(toRemove.Aggregate(true, (current, chart) => _chartsWorker.RemoveChart(chart) & current));
         }
 
+        private Chart SelectChartToKeep(List<Chart> ownCharts)
+        {
+            Chart keeper = null;
+            var keeperRank = int.MaxValue;
+
+            foreach (var chart in ownCharts)
+            {
+                var rank = GetChartNameRank(chart.Path);
+
+                // The strict comparison keeps the earliest chart within the best rank, so a name
+                // that fails every test is still kept when nothing better exists.
+                if (rank < keeperRank)
+                {
+                    keeper = chart;
+                    keeperRank = rank;
+                }
+            }
+
+            // Null only when no chart carries the configured expert, and then nothing is kept.
+            return keeper;
+        }
+
+        private int GetChartNameRank(string chartPath)
+        {
+            // "chart" and "chart03" rank first, "mychart" second, and "Chart1", "custom" or a
+            // blank path last.
+            if (Regex.IsMatch(GetChartName(chartPath), CanonicalChartNamePattern))
+            {
+                return CanonicalNameRank;
+            }
+
+            return IsCorrectChartName(chartPath) ? LooseNameRank : OtherNameRank;
+        }
+
+        private static string GetChartName(string chartPath)
+        {
+            // A blank path gives an empty name, which cannot match either pattern.
+            return string.IsNullOrEmpty(chartPath.Trim()) ? string.Empty : Path.GetFileNameWithoutExtension(chartPath).Trim();
+        }
+
         private bool IsCorrectChartName(string chartPath)
         {
-            // A blank path gives an empty name, which cannot match, so such a chart counts as
-            // incorrect.
-            var pathWithoutExtension = string.IsNullOrEmpty(chartPath.Trim()) ? string.Empty : Path.GetFileNameWithoutExtension(chartPath).Trim();
-            const string pattern = @"chart(\d*)";
-
             // The match is unanchored and case-sensitive, and \d* may match no digits, so any name
             // containing "chart" passes: "chart", "chart03" and "mychart" pass, but "Chart1" does
             // not.
-            return Regex.IsMatch(pathWithoutExtension, pattern);
+            return Regex.IsMatch(GetChartName(chartPath), LooseChartNamePattern);
         }
     }
 }
